In ContactMeetingView, the status area and the meeting button always look tappable, even when the command behind them refuses to run. The user presses, sees the press feedback, and nothing happens. Each of them should be disabled while its command says it cannot execute, and the status area should also look dimmed. This should hold when a command is replaced, when Status is assigned again, and when a command changes its answer while the view is on screen. Commands that were never set should leave everything enabled as today, and a command must not keep a discarded view alive.

The two tap handlers already know whether a command is willing to run. Both check that the command is set and that CanExecute(null) is true, and only then call Execute(null). That answer is used at the moment of the tap and nowhere else. StatusCommand and MeetingCommand are plain auto-properties, so assigning one tells the view nothing, and no line in the affected parts listens to CanExecuteChanged.

The result is a control that gives feedback for an action it then drops. Take status Wait with a StatusCommand whose CanExecute(null) returns false. Today the inflated view gets its Click handler and a background in the full status color. Pressing it shows the ripple on Lollipop, or the color at alpha 204 before that, and the handler then skips Execute. The meeting button in the Canceled and default layouts has the same problem.

What I want is for each tappable view to carry its command's answer in Enabled. Android then suppresses the click and the pressed state by itself, and accessibility services can report the view as disabled. Hiding the views would be heavier and would lose information, because the status area also shows the status text. Removing the Click handler instead would not be enough, since nothing about the view would look different.

The first decision is what an unset command means. A strict reading would disable the view, because a tap does nothing then either. But ContactScreensTests builds this view from an activity and assigns Status, and other code may well set commands late or not at all. If null counted as refusal, those views would turn grey without anyone asking for it. So IsAvailable returns true for null, and only an actual refusal disables anything.

There are three moments when the enabled state can go stale: a command is assigned, the layout is rebuilt, or the command changes its mind. The properties therefore need backing fields and setters that refresh the view concerned. SetView has to refresh at its end, because each rebuild inflates new views that start out with whatever their layout says. The third case needs a subscription to CanExecuteChanged.

That subscription carries the main risk. An event handler makes the command hold a reference to the view, and the command probably belongs to a view model that can outlive it. Subscribing in the setter and never letting go could keep a discarded view, and the activity behind it, in memory. I tie listening to OnAttachedToWindow and OnDetachedFromWindow, with a flag so that a setter only moves the subscription when the view is currently listening. I keep my own flag because the platform's IsAttachedToWindow needs API 19, and the background code still caters for versions before Lollipop.

Not listening while detached means a change can be missed, for instance when a list takes the view out of its window and puts it back later. Refreshing both views on attach covers that. Before the first attach the setters and SetView still ask the command directly, so a view that has been configured but not yet shown already has the right state.

CanExecuteChanged gives no promise about its thread, and touching Enabled from a background thread is wrong on Android. The handler therefore always posts the refresh to the view's own queue instead of updating in place. This leaves a short window in which the command already refuses but the view is still enabled. The check inside the tap handlers has to stay for exactly that reason, and the comment there should say so.

If the same command object is used for both properties, the handler is subscribed twice and unsubscribed twice. One change then posts two refreshes, which is harmless because a refresh only copies current answers into Enabled. Assigning the same command again removes one subscription and adds one, so the count stays right. A refresh that runs after a rebuild reads the current fields and skips any view that is null, as the status view is in the default branch.

The Click hookups are currently spread over the switch branches: one on the status view in each of the four named statuses, and one on the button in Canceled and default. Enabled and Click now belong together, so I move the hooking to the end of SetView, where _statusView is recorded. The branches then only pick a layout and find views. One small consequence is that a Canceled layout without a container view would no longer fail at the hookup. That id is looked up through the generated resources, so the layout probably always has it.

Disabling alone would not show on the status area, because its background is a plain ColorDrawable under the ripple, or a state list that only knows the pressed state. GetStatusBackground therefore needs a disabled look. I considered lowering the view's Alpha, but in Canceled the status view is an inner container that may also hold the meeting button, which could then look dimmed although its own command is willing. Dimming only the background color avoids that.

The disabled color is the status color at alpha 102 of 255. For a status color of 0xFF336699 the idle background is 0xFF336699 today whatever the command says. With a refusing command it becomes 0x66336699, and once the command agrees it goes back to 0xFF336699. On Lollipop this goes into a state list that serves as the ripple's content, and before Lollipop it becomes the first entry of the existing list. The disabled entry has to stand before the empty state set, which matches everything. How readable the text is on the dimmed color still has to be checked on a device.

As a second example, take status Canceled with a StatusCommand that agrees and a MeetingCommand that refuses. Today both the container and the button are enabled and the button swallows the tap. Afterwards the container stays enabled in its full color while the button has Enabled false and draws its own disabled look. If MeetingCommand is then set to null, the button is enabled again and a tap does nothing, exactly as now.

A test should pin down that a view without commands stays enabled for every status, that a refusing command disables only its own view, and that the state survives assigning Status again. It should also attach the view, flip the command's answer, raise CanExecuteChanged, let the queue run and check Enabled. Finally it should detach the view and check that the command has no subscribers left, since a leak there would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * rebuild inflates a layout picked by the status and sets its first line of text. It hooks a tap
  * on the status area to StatusCommand, and any meeting button to MeetingCommand, then gives the
  * status area a colored pressable background. StatusString fills the second text line and is
- * reapplied after each rebuild, so Status and StatusString can be set in either order.
+ * reapplied after each rebuild, so Status and StatusString can be set in either order. The status
+ * area and the meeting button are disabled while their command refuses to run; changes of that
+ * answer are followed while the view is attached to a window.
  */
 using System;
 using System.Windows.Input;
@@ -48,6 +50,17 @@
 		private TextView _secondLine;
 		private View _statusView;
 		private Button _meetingButton;
+		private ICommand _statusCommand;
+		private ICommand _meetingCommand;
+		/// <summary>
+		/// True between OnAttachedToWindow and OnDetachedFromWindow, the only time this view is
+		/// subscribed to CanExecuteChanged of its commands.
+		/// </summary>
+		private bool _isListening;
+		/// <summary>
+		/// Alpha, out of 255, of the status color while the status area is disabled.
+		/// </summary>
+		private const byte DisabledAlpha = 102;
 
 		///////////////////////////////////////////////////////////////////////
 
@@ -106,14 +119,41 @@
 			}
 		}
 
-		public ICommand StatusCommand { get; set; }
-
-		public ICommand MeetingCommand { get; set; }
+		/// <summary>
+		/// Run by a tap on the status area, which is disabled while this command refuses to run.
+		/// An unset command leaves the area enabled.
+		/// </summary>
+		public ICommand StatusCommand
+		{
+			get { return this._statusCommand; }
+			set
+			{
+				MoveListener(this._statusCommand, value);
+				this._statusCommand = value;
+				UpdateEnabled(this._statusView, value);
+			}
+		}
+
+		/// <summary>
+		/// Run by a tap on the meeting button, which is disabled while this command refuses to
+		/// run. An unset command leaves the button enabled.
+		/// </summary>
+		public ICommand MeetingCommand
+		{
+			get { return this._meetingCommand; }
+			set
+			{
+				MoveListener(this._meetingCommand, value);
+				this._meetingCommand = value;
+				UpdateEnabled(this._meetingButton, value);
+			}
+		}
 
 		private void OnStatusViewClicked(object sender, EventArgs e)
 		{
 			// Commands are always run with a null parameter; a tap does nothing when the command
-			// is unset or CanExecute(null) is false.
+			// is unset or CanExecute(null) is false. The command is asked again here because a
+			// refusal may not have reached the Enabled state yet.
 			if (this.StatusCommand != null && this.StatusCommand.CanExecute(null))
 				this.StatusCommand.Execute(null);
 		}
@@ -123,6 +163,85 @@
 			if (this.MeetingCommand != null && this.MeetingCommand.CanExecute(null))
 				this.MeetingCommand.Execute(null);
 		}
+
+		///////////////////////////////////////////////////////////////////////
+
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+
+			if (!this._isListening)
+			{
+				this._isListening = true;
+				StartListening(this._statusCommand);
+				StartListening(this._meetingCommand);
+			}
+
+			// The commands may have changed their answer while this view was not listening.
+			UpdateCommandStates();
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			// A command can outlive this view, so it must not keep a reference to it.
+			if (this._isListening)
+			{
+				this._isListening = false;
+				StopListening(this._statusCommand);
+				StopListening(this._meetingCommand);
+			}
+
+			base.OnDetachedFromWindow();
+		}
+
+		private void MoveListener(ICommand oldCommand, ICommand newCommand)
+		{
+			// While detached there is no subscription to move; OnAttachedToWindow makes it later.
+			if (!this._isListening)
+				return;
+
+			StopListening(oldCommand);
+			StartListening(newCommand);
+		}
+
+		private void StartListening(ICommand command)
+		{
+			if (command != null)
+				command.CanExecuteChanged += OnCanExecuteChanged;
+		}
+
+		private void StopListening(ICommand command)
+		{
+			if (command != null)
+				command.CanExecuteChanged -= OnCanExecuteChanged;
+		}
+
+		private void OnCanExecuteChanged(object sender, EventArgs e)
+		{
+			// The event may be raised on any thread, while views belong to the UI thread.
+			Post(UpdateCommandStates);
+		}
+
+		private void UpdateCommandStates()
+		{
+			UpdateEnabled(this._statusView, this._statusCommand);
+			UpdateEnabled(this._meetingButton, this._meetingCommand);
+		}
+
+		private static void UpdateEnabled(View view, ICommand command)
+		{
+			// The current layout may have no such view.
+			if (view != null)
+				view.Enabled = IsAvailable(command);
+		}
+
+		private static bool IsAvailable(ICommand command)
+		{
+			// Only an actual refusal disables a view; an unset command does not.
+			return command == null || command.CanExecute(null);
+		}
+
+		///////////////////////////////////////////////////////////////////////
 
 		/// <summary>
 		/// Overridden so that every clearing of the children also unhooks the handlers SetView
@@ -158,7 +277,6 @@
 							color = this.Resources.GetColor(Resource.Color.meeting_status_wait);
 							view = Inflate(Context, Resource.Layout.view_meeting_status_wait, null);
 							statusView = view;
-							statusView.Click += OnStatusViewClicked;
 							_firstLine = view.FindViewById<TypefacedTextView>(Resource.Id.text_1);
 							_firstLine.Text = Strings.MeetingStatus_WaitConfirmation;
 							_secondLine = view.FindViewById<TypefacedTextView>(Resource.Id.text_2);
@@ -167,7 +285,6 @@
 							color = this.Resources.GetColor(Resource.Color.meeting_status_wait_confirm);
 							view = Inflate(Context, Resource.Layout.view_meeting_status_confirm, null);
 							statusView = view;
-							statusView.Click += OnStatusViewClicked;
 							_firstLine = view.FindViewById<TypefacedTextView>(Resource.Id.text_1);
 							_firstLine.Text = Strings.MeetingStatus_NeedConfirmation;
 							_secondLine = view.FindViewById<TypefacedTextView>(Resource.Id.text_2);
@@ -176,7 +293,6 @@
 							color = this.Resources.GetColor(Resource.Color.meeting_status_confirmed);
 							view = Inflate(Context, Resource.Layout.view_meeting_status_confirmed, null);
 							statusView = view;
-							statusView.Click += OnStatusViewClicked;
 							_firstLine = view.FindViewById<TypefacedTextView>(Resource.Id.text_1);
 							_firstLine.Text = Strings.MeetingStatus_Confirmed;
 							_secondLine = view.FindViewById<TypefacedTextView>(Resource.Id.text_2);
@@ -187,13 +303,11 @@
 							// For Canceled, the click handler and background go on the inner view
 							// with id container rather than on the inflated root.
 							statusView = view.FindViewById<RelativeLayout>(Resource.Id.container);
-							statusView.Click += OnStatusViewClicked;
 							_firstLine = view.FindViewById<TypefacedTextView>(Resource.Id.text_1);
 							_firstLine.Text = Strings.MeetingStatus_Canceled;
 							_secondLine = view.FindViewById<TypefacedTextView>(Resource.Id.text_2);
 							_meetingButton = view.FindViewById<Button>(Resource.Id.meeting_button);
 							_meetingButton.Text = Strings.MakeNewAppointmentButton.ToUpper();
-							_meetingButton.Click += OnMeetingButtonClicked;
 					break;
 				default:
 					statusView = null;
@@ -203,7 +317,6 @@
 					view = Inflate(Context, Resource.Layout.view_meeting_status_default, null);
 					_meetingButton = view.FindViewById<Button>(Resource.Id.meeting_button);
 					_meetingButton.Text = Strings.MakeAppointmentButton.ToUpper();
-					_meetingButton.Click += OnMeetingButtonClicked;
 					break;
 			}
 
@@ -211,14 +324,23 @@
 			// none.
 			SetSecondText(this.StatusString);
 
-			// Kept so the next RemoveAllViews can detach its Click handler.
+			// Kept so the next RemoveAllViews can detach its Click handler, and so that
+			// UpdateCommandStates can enable or disable it.
 			this._statusView = statusView;
 
 			if (statusView != null)
 			{
+				statusView.Click += OnStatusViewClicked;
+
 				var background = GetStatusBackground(color);
 				statusView.SetBackground(background);
 			}
+
+			if (_meetingButton != null)
+				_meetingButton.Click += OnMeetingButtonClicked;
+
+			// The views are new, so they do not know yet what the commands answer.
+			UpdateCommandStates();
 
 			if (view != null)
 				AddView(view);
@@ -236,11 +358,21 @@
 
 		private Drawable GetStatusBackground(Color color)
 		{
+			// The disabled state uses the same color, more transparent; for example, opaque
+			// 0xFF336699 becomes 0x66336699.
+			Color disabledColor = new Color((int)color);
+			disabledColor.A = DisabledAlpha;
+			var disabledState = new [] { -global::Android.Resource.Attribute.StateEnabled };
+
 			// RippleDrawable needs Lollipop; here the ripple is white while pressed, focused or
-			// activated, over the plain status color, with no mask.
+			// activated, over the status color or its disabled variant, with no mask.
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
 			{
-				var background = new RippleDrawable(GetPressedColorSelector(color, Color.White), new ColorDrawable(color), null);
+				var content = new StateListDrawable();
+				content.AddState(disabledState, new ColorDrawable(disabledColor));
+				content.AddState(new int[] { }, new ColorDrawable(color));
+
+				var background = new RippleDrawable(GetPressedColorSelector(color, Color.White), content, null);
 				return background;
 			}
 			else
@@ -251,6 +383,7 @@
 				pressedColor.A = 204;
 
 				var background = new StateListDrawable();
+				background.AddState(disabledState, new ColorDrawable(disabledColor));
 				background.AddState(new [] { global::Android.Resource.Attribute.StatePressed }, new ColorDrawable(pressedColor));
 				// The empty state set matches any state, so it goes last; StateListDrawable uses
 				// the first matching entry.
